When a region probe in these Line tests fails, the report says only that a boolean assertion failed. It does not say which point was probed, whether it was meant to be inside or outside, or what line and region were involved. Several checks run in loops or theories, so a failure is hard to place. The probe helper also returns NaN for a start equal to its end, and a NaN point is never "visible". That means any "must be outside" check quietly passes on a degenerate probe. Failures should name the probe, the expectation and the line's state, and a degenerate probe should fail loudly.

Almost every assertion in these tests follows the same pattern. A point goes into `line.Region.IsVisible`, and the boolean that comes back goes to `Assert.True` or `Assert.False` with no message. When one of them fails, xUnit reports an expected True against an actual False, and nothing more. The report does not give the coordinates that were tested, what they stood for, the direction, size, width or caps of the line, or where the region actually lies.

For a theory such as `EachDirectionRunsFromItsStartToItsEnd`, the test name at least carries the inline data. Inside it, though, there is a loop over three fractions and then two more probes after the end cap changes. A failure on the axis at t 0.97 looks the same as a failure at t 0.03. `ArrowEndShortensTheLineToItsHead` has four probes in a row, and the only way to tell them apart is the line number of the failure.

The second weakness is in `Along` itself, and its own doc comment admits it. If start and end are equal, `length` is zero. Both offsets then become 0 divided by 0, so the returned point is (NaN, NaN). For example, `Along(0, 50, 0, 50, 0.5f, 15)` gives (NaN, NaN).

GDI+ reports such a point as not visible. So `Assert.True` on it fails with the same unhelpful message as before. Worse, `Assert.False` on it passes.

This matters most in `LineDemoTests`. `BesideMiddle` builds its probe from `line.Width` and `line.Height` down to (0, 0). If the demo form ever lays the line out at zero size, the probe becomes NaN. `OpensWithTheBlueArrowFromLowerRightAndShowsItsValues` would then pass its "8 beside the middle is out" check without testing anything. A check that cannot fail is worse than one that fails badly.

I want to fix both weaknesses without loosening any check. Every probe still asserts exactly what it asserts today: inside or outside, at the same coordinates. Only what a failure says, and what happens with a degenerate probe, changes.

`LineRegionTests` gets two internal static helpers, `AssertInside` and `AssertOutside`. Each takes the line, the point and a short description of what the point stands for. They are internal so that `LineDemoTests`, which already calls `LineRegionTests.Along`, can use them in the same way.

Both helpers share one private routine. It calls `IsVisible` once and compares the result with the expectation. It builds a message only when the two disagree, then hands the pair to `Assert.True` with that message.

The message gives the description and the point's coordinates, and says whether the point was expected inside or outside. It also gives the line's width and height, `Direction`, `LineWidth`, `StartCap` and `EndCap`. Those properties are already read elsewhere in these tests, so reading them here is safe.

Last, the message gives the region's bounds, from `Region.GetBounds`. That needs a `Graphics`, and a 1 x 1 `Bitmap` wrapped by `Graphics.FromImage` supplies one. Both types come from System.Drawing, which the file already imports, and both are disposed at once.

The bounds are the most useful part of the message. They say at a glance whether the line is where the test thinks it is. Take a Down line whose start cap shape is off. That looks very different from a region that was never rebuilt after a resize.

I considered a custom exception type, and also throwing `Xunit.Sdk` exceptions directly. Both would tie the tests to xUnit internals for no gain. `Assert.True` with a user message is part of xUnit's public assertions and reports the message in the failure text.

I also considered keeping the integer `IsVisible(int, int)` calls where the test data is integral, as in `StartCapsKeepTheirShapeInsideTheControl` and `RegionFollowsResize`. The helpers take a `PointF` instead, and those callers pass `new PointF(x, y)`. Every integer used here converts to float exactly, and GDI+ tests an integer point as a float point. So the probes stay the same.

In the Up probes, `line.Width / 2` and `line.Height / 4` are still integer divisions done before the conversion. That matches the integers passed today.

For `Along`, I make a zero length throw an `ArgumentException` that gives the shared point. A degenerate probe is a mistake in the test or a broken layout, and an exception says so at the point of construction. The doc comment's sentence about NaN becomes false, so I change it to say the method throws.

As a backstop, the shared visibility routine also rejects a point with a NaN coordinate. A NaN point can only mislead, so the "outside" helper refuses to pass on one. Every non-degenerate call in the file passes distinct corners or midpoints, so none of them is affected.

The direction-radio test has the same problem in another form. In that test, `Assert.Equal(8, radios.Length)` does not name the radios it found. `(Direction)radio.Tag` throws a bare `InvalidCastException` or `NullReferenceException` if a radio's Tag is missing or of another type. The inner `Assert.Equal` on `BackColor` does not say which radio was checked or which one showed the wrong colour.

I keep the count check but add the radio names to its message. I also check first that the Tag is a `Direction`, naming the radio and its actual Tag. The direction and colour comparisons carry messages naming both radios and both values.

The colour comparison uses `==` on `Color`. That is the same comparison `Assert.Equal` makes through `Color.Equals`, names and known-colour state included, so nothing becomes looser.

Here is a concrete before and after. Suppose the Triangle start cap shape were wrong, so that (100, 99) fell outside. Today the failure reports only that `Assert.True` got False, and the theory arguments appear only in the test name.

With the helpers, the message would read along these lines. It says that a point inside the Triangle start cap at (100, 99) should be inside the region of a 200 x 100 Down line with LineWidth 10, StartCap Triangle, and whatever EndCap the line has. It then gives the region's bounds.

Now take a demo line laid out at zero size. Today `BesideMiddle(8)` yields NaN and the "8 beside the middle" `Assert.False` passes silently. With the change, `Along` throws and the test fails, with a message saying start and end are both (0, 0).

Other edge cases are unchanged. A negative offset, as in `DiagonalCapsTurnWithTheLine`, still steps to the other side of the axis. A t outside 0 to 1 still extrapolates, since `Along` only rejects zero length.

What the tests pin down remains the same set of inside and outside points. What is new is that each probe names itself when it fails. The one case that used to pass vacuously, a NaN probe in an outside check, now fails.

@@ -54,8 +54,8 @@
             Assert.Equal("Solid", Ui.Find<ComboBox>(form, "comboLineStyle").Text);
             Assert.Equal("Flat", Ui.Find<ComboBox>(form, "comboDashCap").Text);
             Assert.Equal(10m, Ui.Find<NumericUpDown>(form, "numLineWidth").Value);
-            Assert.True(line.Region.IsVisible(BesideMiddle(0)));
-            Assert.False(line.Region.IsVisible(BesideMiddle(8)));
+            LineRegionTests.AssertInside(line, BesideMiddle(0), "the middle of the opening line");
+            LineRegionTests.AssertOutside(line, BesideMiddle(8), "8 beside the middle at LineWidth 10");
         }
 
         [Fact]
@@ -81,7 +81,7 @@
             Ui.Find<NumericUpDown>(form, "numLineWidth").Value = 20;
 
             Assert.Equal(20f, line.LineWidth);
-            Assert.True(line.Region.IsVisible(BesideMiddle(8)));
+            LineRegionTests.AssertInside(line, BesideMiddle(8), "8 beside the middle at LineWidth 20");
         }
 
         [Fact]
@@ -90,19 +90,29 @@
             // Exactly eight radios are expected. Checking each must set Direction to the value in
             // its Tag, and only that radio may show ControlLightLight; all others show Control.
             RadioButton[] radios = Ui.Find<GroupBox>(form, "groupDirection").Controls.OfType<RadioButton>().ToArray();
-            Assert.Equal(8, radios.Length);
+            Assert.True(radios.Length == 8, string.Format("groupDirection holds {0} radios, not 8: {1}",
+                radios.Length, string.Join(", ", radios.Select(r => r.Name))));
             foreach (RadioButton radio in radios)
             {
+                Assert.True(radio.Tag is Direction, string.Format("Radio {0} has Tag {1}, not a Direction",
+                    radio.Name, radio.Tag ?? "null"));
                 radio.Checked = true;
-                Assert.Equal((Direction)radio.Tag, line.Direction);
+                Assert.True(line.Direction == (Direction)radio.Tag, string.Format(
+                    "Checking {0} set Direction to {1}, not its Tag {2}", radio.Name, line.Direction, radio.Tag));
                 foreach (RadioButton other in radios)
-                    Assert.Equal(other == radio ? SystemColors.ControlLightLight : SystemColors.Control, other.BackColor);
+                {
+                    Color expected = other == radio ? SystemColors.ControlLightLight : SystemColors.Control;
+                    Assert.True(other.BackColor == expected, string.Format(
+                        "With {0} checked, {1} shows {2}, not {3}", radio.Name, other.Name, other.BackColor, expected));
+                }
             }
             // Up runs vertically through the middle. At a quarter of the height, the point at half
             // the width is in and the point at a quarter of the width is out.
             Ui.Find<RadioButton>(form, "radioUp").Checked = true;
-            Assert.True(line.Region.IsVisible(line.Width / 2, line.Height / 4));
-            Assert.False(line.Region.IsVisible(line.Width / 4, line.Height / 4));
+            LineRegionTests.AssertInside(line, new PointF(line.Width / 2, line.Height / 4),
+                "half the width at a quarter of the height");
+            LineRegionTests.AssertOutside(line, new PointF(line.Width / 4, line.Height / 4),
+                "a quarter of the width at a quarter of the height");
         }
 
         [Fact]
@@ -150,13 +160,50 @@
         /// <summary>
         /// Walks fraction t from (sx, sy) toward (ex, ey), then moves off pixels along the normal
         /// (-dy, dx) scaled to unit length. For Right, (0,50) to (200,50) with t 0.5 and off 15
-        /// gives length 200 and the point (100, 65). If start and end are equal the length is zero
-        /// and the result is NaN.
+        /// gives length 200 and the point (100, 65). If start and end are equal there is no axis,
+        /// and ArgumentException is thrown rather than returning a NaN point that no region holds.
         /// </summary>
         internal static PointF Along(float sx, float sy, float ex, float ey, float t, float off)
         {
             float length = (float)Math.Sqrt((ex - sx) * (ex - sx) + (ey - sy) * (ey - sy));
+            if (length == 0)
+                throw new ArgumentException(string.Format(
+                    "Along needs distinct start and end, but both are ({0}, {1}); there is no axis to walk or step off", sx, sy));
             return new PointF(sx + t * (ex - sx) - off * (ey - sy) / length, sy + t * (ey - sy) + off * (ex - sx) / length);
+        }
+
+        // Asserts that the line's region holds the point; a failure names the point, what it
+        // stands for, the line's settings and the region's bounds.
+        internal static void AssertInside(Line line, PointF point, string what)
+        {
+            AssertVisibility(line, point, true, what);
+        }
+
+        // Asserts that the line's region leaves the point out, reporting as AssertInside does.
+        internal static void AssertOutside(Line line, PointF point, string what)
+        {
+            AssertVisibility(line, point, false, what);
+        }
+
+        static void AssertVisibility(Line line, PointF point, bool expected, string what)
+        {
+            // A NaN point is never visible, so an outside check on one would pass without testing.
+            if (float.IsNaN(point.X) || float.IsNaN(point.Y))
+                throw new ArgumentException(string.Format("{0}: the probe ({1}, {2}) is not a point", what, point.X, point.Y));
+            bool visible = line.Region.IsVisible(point);
+            Assert.True(visible == expected, visible == expected ? null : Describe(line, point, expected, what));
+        }
+
+        static string Describe(Line line, PointF point, bool expected, string what)
+        {
+            RectangleF bounds;
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+                bounds = line.Region.GetBounds(graphics);
+            return string.Format("{0}: ({1}, {2}) should be {3} the region of a {4} x {5} {6} line, LineWidth {7}, "
+                + "StartCap {8}, EndCap {9}; the region's bounds are {10}",
+                what, point.X, point.Y, expected ? "inside" : "outside", line.Width, line.Height, line.Direction,
+                line.LineWidth, line.StartCap, line.EndCap, bounds);
         }
 
         // Start and end of the line in a 200 x 100 control: the axis is in the region, a point
@@ -174,14 +221,14 @@
         {
             Line line = NewLine(direction);
             foreach (float t in new[] { 0.03f, 0.5f, 0.97f })
-                Assert.True(line.Region.IsVisible(Along(sx, sy, ex, ey, t, 0)));
-            Assert.False(line.Region.IsVisible(Along(sx, sy, ex, ey, 0.5f, 15)));
+                AssertInside(line, Along(sx, sy, ex, ey, t, 0), "the axis at t " + t);
+            AssertOutside(line, Along(sx, sy, ex, ey, 0.5f, 15), "15 beside the middle of the axis");
 
             // The probes at t 0.93 and 0.07 lie 8 off the axis, 3 past the plain band, so only a
             // widened end can hold them; for Right that is 14 pixels from each end.
             line.EndCap = LineCap.SquareAnchor;
-            Assert.True(line.Region.IsVisible(Along(sx, sy, ex, ey, 0.93f, 8)));
-            Assert.False(line.Region.IsVisible(Along(sx, sy, ex, ey, 0.07f, 8)));
+            AssertInside(line, Along(sx, sy, ex, ey, 0.93f, 8), "8 beside the axis at t 0.93, by the widened end");
+            AssertOutside(line, Along(sx, sy, ex, ey, 0.07f, 8), "8 beside the axis at t 0.07, by the plain start");
         }
 
         // Down runs from (100,100) up to (100,0). Each start cap moves the start inward by its
@@ -201,8 +248,8 @@
             Line line = NewLine(Direction.Down);
             line.StartCap = cap;
 
-            Assert.True(line.Region.IsVisible(inX, inY));
-            Assert.False(line.Region.IsVisible(outX, outY));
+            AssertInside(line, new PointF(inX, inY), "a point inside the " + cap + " start cap");
+            AssertOutside(line, new PointF(outX, outY), "a point beside the " + cap + " start cap");
         }
 
         [Fact]
@@ -212,13 +259,13 @@
             line.EndCap = LineCap.ArrowAnchor;
 
             // The head is LineWidth * sqrt(3) long, its tip on the old end (100,0).
-            Assert.True(line.Region.IsVisible(100, 1));
+            AssertInside(line, new PointF(100, 1), "the arrow's tip");
             // sqrt(3) * 10 is about 17.3, so the head's base lies near y 17. Near the tip, at y 4,
             // the head is still narrow and x 96 is out. At y 16 it is wide enough to hold x 107, 2
             // past the band. At y 19, past the base, x 107 is out again.
-            Assert.False(line.Region.IsVisible(96, 4));
-            Assert.True(line.Region.IsVisible(107, 16));
-            Assert.False(line.Region.IsVisible(107, 19));
+            AssertOutside(line, new PointF(96, 4), "beside the narrow head near its tip");
+            AssertInside(line, new PointF(107, 16), "the wide head just before its base");
+            AssertOutside(line, new PointF(107, 19), "beside the band just past the head's base");
         }
 
         // A 100 x 400 control, LineWidth 20: a SquareAnchor end cap is a square of half-side
@@ -239,8 +286,8 @@
             // The control's diagonal is about 412, so t 0.85 is 0.05 * 412, about 21 pixels, past
             // t 0.8 along the axis, and 21 across it. Both lie within the half-side of 23, on
             // either side of the line.
-            Assert.True(line.Region.IsVisible(Along(sx, sy, ex, ey, 0.85f, 21)));
-            Assert.True(line.Region.IsVisible(Along(sx, sy, ex, ey, 0.85f, -21)));
+            AssertInside(line, Along(sx, sy, ex, ey, 0.85f, 21), "the cap's outer corner 21 to one side at t 0.85");
+            AssertInside(line, Along(sx, sy, ex, ey, 0.85f, -21), "the cap's outer corner 21 to the other side at t 0.85");
         }
 
         [Fact]
@@ -251,8 +298,8 @@
             // the new middle, y 100, and its old place is left out.
             line.Height = 200;
 
-            Assert.True(line.Region.IsVisible(100, 100));
-            Assert.False(line.Region.IsVisible(100, 50));
+            AssertInside(line, new PointF(100, 100), "the new middle after the resize");
+            AssertOutside(line, new PointF(100, 50), "the old middle before the resize");
         }
     }
 }
